The dry-contact page has event names in its per-language text arrays, but the picker ignores them. Every language except Japanese gets the English words Disable, On Grid, Fan Fail and so on, so a German or French user reads a translated page around an English list. The picker should offer the event names of the page's chosen language, including any wording in that language's array that differs from today's English labels. Picking an entry must still save the same event code to the device, and Japanese should look as it does now.

The picker on this page is filled in two ways. When Global.LanguageSet is 4 it gets Japanese words, and in every other case it gets English literals such as "Disable", "On Grid" and "Fan Fail". The comment above the language arrays says that entries 2 to 9 hold the eight event names, and then admits that the picker does not use them. So the event names sit in each array and never reach the one control meant to show them.

The cause is the non-Japanese branch in OnAppearing. It adds literals, then assigns SelectedItem from the same literals. Status_pickerSelectedIndexChanged repeats them once more as case labels to get back to the event code. Three copies of the English words have to agree, and none of them depends on which language is active beyond the test for 4.

The strings I want are already at hand in Lang_Output, the array the page picks for its language. Per the layout comment, index 2 is the first event name and index 9 the last, in the same order as the codes 0 to 7 that status_choose carries. The label for code n is therefore Lang_Output[n + 2]. That fixed offset is all the mapping needs, so no new table or translation has to be written.

In OnAppearing I keep the structure as it stands: Disable is added unconditionally, each other name only when its support bit is set, and each setting code picks its own item. Only the source of the text moves, from a literal to the matching array entry. I could fold both runs of if statements into loops, but the Japanese branch probably has the same shape, and keeping the two parallel makes them easy to compare. A loop would also rewrite far more than a change of labels calls for.

The handler needs more than a swap of strings, because case labels must be constants and an array entry is not one. Array.IndexOf with a start of 2 and a count of 8 does the reverse lookup, and the code is the found index minus 2. Limiting the search to that range matters, since the same array also holds the picker label, the save button text, the saving text and the title. None of those should ever be taken for an event.

Take support 0x12 and setting 5 in English. Today the list is Disable, Fan Fail, Error, the selected item is "Error", and status_choose is 5. Afterwards the list is built from entries 2, 4 and 7, the selected item is entry 7, and status_choose is again 5. When the user picks that entry, IndexOf returns 7 and the handler stores 5. As long as the English entries read exactly like the present literals, which the arrays should confirm, an English user sees no difference.

With the same reply and German active, the present lines still produce Disable, Fan Fail, Error. The new ones produce whatever entries 2, 4 and 7 of the German array say, and picking the last of them still gives index 7 and code 5. The number held in status_choose does not depend on the language, and that number is what the save should keep sending. The device sees no difference.

A selection that is cleared deserves a look, because the list is rebuilt on each appearance and the handler can run with no selected item. The switch matches nothing for null and leaves status_choose alone. IndexOf accepts null as the value to search for and returns -1 when no entry in the range is null, so the test on the index keeps that behaviour. An unknown label ends the same way.

A device can also report a setting that its support mask does not include, for example support 0 with setting 3. Then only the Disable entry is listed while the code assigns the Insulation name as the selected item, and status_choose is set to 3 directly afterwards. I leave that alone: the new lines assign entry 5 in the same spot and still set 3. Settings from 8 to 15 in the low nibble match none of the checks, as before.

Two dependencies need checking. The event names within one language must be distinct, because IndexOf returns the first match and a repeated name would save the lower code. Lang_Output must also be filled before the handler first runs, since IndexOf throws on a null array. It is probably set in the constructor, well before the list is filled, but the page markup should not preselect a picker entry, as that could raise the event earlier.

I leave the Japanese branch on its literals. It already shows Japanese, so it has no gap to close, and its handler cases match what it adds. The comments do have to follow: the one over the arrays, the one over the language test and the summary of the handler all describe the old arrangement and would mislead the next reader. One visible side effect is that a language whose array words an event differently in English, as the Chinese one probably does, shows that wording from now on.

A test should pin down the round trip for each language: with all seven support bits set, the picker holds eight items equal to entries 2 to 9, and selecting each in turn yields codes 0 to 7. It should also cover a sparse mask such as 0x12, where picker position and code differ, and a cleared selection that leaves status_choose unchanged. Checking that the eight names are distinct in every array would guard the assumption the lookup rests on.

@@ -44,8 +44,9 @@
         private response_id no_id = new response_id();
         /// <summary>
         /// Layout shared by every Lang_* page array: 0 is the picker label, 1 the save button, 2 to
-        /// 9 the eight event names, 10 the saving text and 11 the Android title. The picker items
-        /// are string literals in OnAppearing, not entries 2 to 9 of these arrays.
+        /// 9 the eight event names, 10 the saving text and 11 the Android title. Entries 2 to 9
+        /// are in event code order and must be distinct, because the picker shows them and maps
+        /// them back to codes. Only the Japanese picker uses string literals instead.
         /// </summary>
         public string[] Lang_EN= {  "Event at which the relay is to trip:", 
                                     "SAVE", 
@@ -465,9 +466,9 @@
                 Status_picker.Items.Clear();
 
                 var response = await PostRequest_id_info_DryContact(Global.DC1_IP, "get_drycontact_status");
-                // Japanese (language 4) uses Japanese labels. Every other language uses the
-                // English labels, which must match the literals in
-                // Status_pickerSelectedIndexChanged exactly.
+                // Japanese (language 4) uses literals, which must match those in
+                // Status_pickerSelectedIndexChanged exactly. Every other language uses the event
+                // names in entries 2 to 9 of Lang_Output.
                 if (Global.LanguageSet == 4)
                 {
                     Status_picker.Items.Add("無効");
@@ -533,64 +534,64 @@
                 else
                 {
                     // Same mapping as the Japanese branch: an item is added only when its support
-                    // bit is set. With support 0x12, for example, the list is Disable, Fan Fail,
-                    // Error.
-                    Status_picker.Items.Add("Disable");
+                    // bit is set. With support 0x12, for example, the English list is Disable,
+                    // Fan Fail, Error. The label of event code n is Lang_Output[n + 2].
+                    Status_picker.Items.Add(Lang_Output[2]);
                     if ((response.support & (1 << 0)) != 0)
-                        Status_picker.Items.Add("On Grid");
+                        Status_picker.Items.Add(Lang_Output[3]);
                     if ((response.support & (1 << 1)) != 0)
-                        Status_picker.Items.Add("Fan Fail");
+                        Status_picker.Items.Add(Lang_Output[4]);
                     if ((response.support & (1 << 2)) != 0)
-                        Status_picker.Items.Add("Insulation");
+                        Status_picker.Items.Add(Lang_Output[5]);
                     if ((response.support & (1 << 3)) != 0)
-                        Status_picker.Items.Add("Alarm");
+                        Status_picker.Items.Add(Lang_Output[6]);
                     if ((response.support & (1 << 4)) != 0)
-                        Status_picker.Items.Add("Error");
+                        Status_picker.Items.Add(Lang_Output[7]);
                     if ((response.support & (1 << 5)) != 0)
-                        Status_picker.Items.Add("Fault");
+                        Status_picker.Items.Add(Lang_Output[8]);
                     if ((response.support & (1 << 6)) != 0)
-                        Status_picker.Items.Add("Warning");
+                        Status_picker.Items.Add(Lang_Output[9]);
 
                     // A setting of 0x15 masks to 5 and selects Error. Bits above the low nibble
                     // are ignored.
                     if ((response.setting & 0x0F) == 0x0)
                     {
-                        Status_picker.SelectedItem = "Disable";
+                        Status_picker.SelectedItem = Lang_Output[2];
                         status_choose = 0;
                     }
                     if ((response.setting & 0x0F) == 0x1)
                     {
-                        Status_picker.SelectedItem = "On Grid";
+                        Status_picker.SelectedItem = Lang_Output[3];
                         status_choose = 1;
                     }
                     if ((response.setting & 0x0F) == 0x2)
                     {
-                        Status_picker.SelectedItem = "Fan Fail";
+                        Status_picker.SelectedItem = Lang_Output[4];
                         status_choose = 2;
                     }
                     if ((response.setting & 0x0F) == 0x3)
                     {
-                        Status_picker.SelectedItem = "Insulation";
+                        Status_picker.SelectedItem = Lang_Output[5];
                         status_choose = 3;
                     }
                     if ((response.setting & 0x0F) == 0x4)
                     {
-                        Status_picker.SelectedItem = "Alarm";
+                        Status_picker.SelectedItem = Lang_Output[6];
                         status_choose = 4;
                     }
                     if ((response.setting & 0x0F) == 0x5)
                     {
-                        Status_picker.SelectedItem = "Error";
+                        Status_picker.SelectedItem = Lang_Output[7];
                         status_choose = 5;
                     }
                     if ((response.setting & 0x0F) == 0x6)
                     {
-                        Status_picker.SelectedItem = "Fault";
+                        Status_picker.SelectedItem = Lang_Output[8];
                         status_choose = 6;
                     }
                     if ((response.setting & 0x0F) == 0x7)
                     {
-                        Status_picker.SelectedItem = "Warning";
+                        Status_picker.SelectedItem = Lang_Output[9];
                         status_choose = 7;
                     }
                 }
@@ -650,8 +651,9 @@
         }
 
         /// <summary>
-        /// Maps the selected label back to its event code. The string sets must match those added
-        /// in OnAppearing. A null selection or an unknown label leaves status_choose unchanged.
+        /// Maps the selected label back to its event code. The Japanese literals must match those
+        /// added in OnAppearing; other languages are looked up in Lang_Output. A null selection or
+        /// an unknown label leaves status_choose unchanged.
         /// </summary>
         private void Status_pickerSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -689,33 +691,11 @@
             }
             else
             {
-                switch ((sender as Picker).SelectedItem as string)
-                {
-                    case "Disable":
-                        status_choose = 0;
-                        break;
-                    case "On Grid":
-                        status_choose = 1;
-                        break;
-                    case "Fan Fail":
-                        status_choose = 2;
-                        break;
-                    case "Insulation":
-                        status_choose = 3;
-                        break;
-                    case "Alarm":
-                        status_choose = 4;
-                        break;
-                    case "Error":
-                        status_choose = 5;
-                        break;
-                    case "Fault":
-                        status_choose = 6;
-                        break;
-                    case "Warning":
-                        status_choose = 7;
-                        break;
-                }
+                // Only the eight event names, entries 2 to 9, are searched. The result is an index
+                // into Lang_Output, or -1 when nothing matches.
+                int index = Array.IndexOf(Lang_Output, (sender as Picker).SelectedItem as string, 2, 8);
+                if (index >= 2)
+                    status_choose = index - 2;
             }
         }
 
